The countdown only works while the elapsed time stays inside one minute. It reads just the seconds part of the elapsed time, so a round longer than 59 seconds, or more than a minute of bonus time from repeated add-time calls, wraps and shows the wrong number. A round of 60 seconds or more never ends. A slow tick that lands past zero shows "-01s" and misses the end of the round. Bonus time added while the timer is paused also stays off screen until play resumes. The display should count the full remaining time, never drop below zero, always end the round, and show added time at once.

Right now each running tick of updateTextMesh turns _elapsedSeconds into a TimeSpan and subtracts timeSpan.Seconds from startSeconds. TimeSpan.Seconds is only the seconds component, in the range -59 to 59. The minutes are thrown away. With the default of 30 seconds and no bonus time this does no harm as long as some tick lands while elapsed is between 30 and 31, because elapsed time then never goes past a minute. Any other case breaks it.

The first failure is a long round. Take startSeconds 90 and an elapsed time of 61.3. Seconds gives 1, so the text reads "89s" when 29 seconds are left. The end test is timeSpan.Seconds == startSeconds, and Seconds can never equal 90, so the round never ends. The same holds for any startSeconds of 60 or more. The field is public and menuScript or the scene could set it, so this is a real case and not just a theory.

The second failure comes from AddTime, which Clock calls to take ten seconds off _elapsedSeconds. Suppose the player collects enough clocks early on and elapsed drops to -65.2. Seconds gives -5, so the display shows "35s". The real value is 30 + 65 = 95 whole seconds left. More than a minute of bonus time wraps the same way a long round does.

The third failure is the end condition. Ticks come every 0.2 seconds through InvokeRepeating, and the timer ends only when the seconds component equals startSeconds exactly. That works only if some tick lands while elapsed is between 30 and 31. After a hitch of more than a second, a tick can first land at 31.1. Seconds is then 31, the text shows "-01s" (D2 formatting of -1), and the equality test fails. The countdown keeps going negative and never calls endGame. Once elapsed passes 60 the component wraps back to 0 and the display jumps to "30s".

The fix is to work from the whole elapsed time. I will add a private helper that returns startSeconds minus (int)_elapsedSeconds, clamped at zero with Math.Max. The cast truncates toward zero, which matches the old TimeSpan component everywhere the old code was correct. 12.4 elapsed still gives 30 - 12 = 18. An elapsed time of -10.6 after one bonus still gives 40, because both the cast and the component give -10. So nothing changes inside the range that worked. Outside it, 61.3 out of 90 gives 29 and -65.2 out of 30 gives 95. The using System line stays because Math.Max needs it.

The end test becomes _elapsedSeconds >= startSeconds, checked after the display is updated. For a normal tick this fires at the same moment as before: the first tick with elapsed at or past 30 shows "00s" and then calls timeEnded. A tick that overshoots to 31.1 now shows "00s" because of the clamp and ends the round. A long round ends too. I thought about keeping the component and adding a TotalSeconds fallback, but that leaves two sources of truth for the same number. One integer helper used by both the text and the end test keeps them in agreement.

Drawing the text and picking its colour move into one private method, so updateTextMesh and AddTime can share them. The format string "{0:D2}s" stays as it is, and so does the menuScript.Instance.DontColorTime check with the same Color values. Values above 99 simply print three digits, such as "120s", which is what D2 already does. The red threshold of five seconds becomes a named constant, WarningSeconds. The comparison stays <= so the text still turns red at 5. The header comment mentions the last five seconds, and the constant keeps that number in one place.

AddTime should refresh the text right away. Right now, when the timer is paused, updateTextMesh returns early and the text still shows the old count until Resume, so a bonus collected during a pause looks like it did nothing. Calling the refresh from AddTime fixes that. It also changes nothing while the timer runs, since the next tick redraws anyway. The refresh method returns early if _textMesh is still unset. That can only happen if AddTime runs before Start has fetched the Text component, and without the check that call would throw where today it does not.

I am leaving the elapsed-time accrual alone. The rule that a tick adds time only when the previous tick also ran decides how much time is lost around a pause. A test pauses, checks that _elapsedSeconds does not move, resumes, and expects the growth to fall between 1.7 and 2.01. Changing how pauses are counted belongs in a separate task. The tick still stores _timeLastUpdate and sets _wasRunningLastUpdate right after the accrual, before the text is refreshed, so that test keeps seeing the same values. ResetTimer, Pause, Resume and StartTimer do not change, and neither does timeEnded, so after the round ends the reset still leaves "00s" on screen, as it does today.

One edge case is AddTime after the round has ended. ResetTimer has set elapsed to 0, so a late bonus takes it to -10 and the text now shows "40s" right away, where before it showed only after the next start. That is the honest stored state, and starting the next round behaves as before. Another edge case is startSeconds of 0 or less. The helper clamps to zero, and the first running tick sees elapsed >= startSeconds and ends the round. For a negative startSeconds, the old code would have counted into negative numbers.

The header comment needs updating: it should say the count uses the whole elapsed time, is never shown below zero, ends once elapsed reaches startSeconds even when a tick overshoots, and that added time is shown at once. The comment about the seconds component goes away with the line it described. Its example moves to the helper's comment, which also covers the bonus case.

Tests should pin down several cases. With startSeconds 90 and elapsed 61.3, the text reads "29s". With startSeconds 30 and elapsed -65.2, it reads "95s". An elapsed of 31.1 on a running tick gives "00s" and calls endGame. AddTime while paused changes the text immediately. The 12.4 → "18s" case and the red threshold at 5 seconds should stay as they are.

@@ -2,8 +2,11 @@
  * Counts down from startSeconds on the attached Text, refreshing every 0.2 seconds through
  * InvokeRepeating rather than every frame. Other scripts drive it through the static Instance to
  * start, pause, resume, reset or add time. Elapsed time grows only while _isRunning is set. The
- * text turns red in the last five seconds unless menuScript turns coloring off. At zero it stops,
- * calls menuScript's endGame and resets.
+ * remaining count uses the whole elapsed time, so rounds and bonus time longer than a minute are
+ * shown correctly, and it never drops below zero. Added time shows at once, even while paused.
+ * The text turns red in the last five seconds unless menuScript turns coloring off. Once elapsed
+ * time reaches startSeconds, even if a slow tick overshoots it, it stops, calls menuScript's
+ * endGame and resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
     private float _timeLastUpdate;
 
     public int startSeconds;
+
+    private const int WarningSeconds = 5;
 
     public static Timer Instance
     {
@@ -45,6 +50,14 @@
         _isRunning = false;
     }
 
+    // Whole seconds left, never below zero. Elapsed time is truncated toward zero, so 12.4 elapsed
+    // seconds out of 30 gives 18, and -10.6 (after added time) gives 40.
+    private int SecondsRemaining()
+    {
+        int remaining = startSeconds - (int)_elapsedSeconds;
+        return Math.Max(0, remaining);
+    }
+
     void updateTextMesh()
     {
         if (!_isRunning)
@@ -61,16 +74,32 @@
             _elapsedSeconds += deltaTime;
         }
 
-        TimeSpan timeSpan = TimeSpan.FromSeconds(_elapsedSeconds);
-        // Uses the seconds component of the span: 12.4 elapsed seconds gives 30 - 12 = "18s".
-        int secondsRemaining = startSeconds-timeSpan.Seconds;
-        _textMesh.text = string.Format("{0:D2}s", secondsRemaining);
         _timeLastUpdate = Time.time;
         _wasRunningLastUpdate = true;
 
+        RefreshText();
+
+        // The whole elapsed time is compared, so a tick that lands past zero still ends the round.
+        if (_elapsedSeconds >= startSeconds)
+        {
+            timeEnded();
+        }
+    }
+
+    void RefreshText()
+    {
+        // AddTime may run before Start has fetched the Text component.
+        if (_textMesh == null)
+        {
+            return;
+        }
+
+        int secondsRemaining = SecondsRemaining();
+        _textMesh.text = string.Format("{0:D2}s", secondsRemaining);
+
         if ( !menuScript.Instance.DontColorTime)
         {
-            if (secondsRemaining <= 5)
+            if (secondsRemaining <= WarningSeconds)
             {
                 _textMesh.color = new Color(255, 0, 0);
             }
@@ -78,10 +107,6 @@
             {
                 _textMesh.color = new Color(255, 255, 255);
             }
-        }
-        if (timeSpan.Seconds == startSeconds)
-        {
-            timeEnded();
         }
     }
     public void Pause()
@@ -100,7 +125,9 @@
     }
     public void AddTime()
     {
-        // Lowering elapsed time raises the remaining count by ten seconds.
+        // Lowering elapsed time raises the remaining count by ten seconds; the text follows at once,
+        // even while the timer is paused.
         _elapsedSeconds -= 10;
+        RefreshText();
     }
 }
